When a co-parent email check fails, the popup shows Close and shuts itself straight away. The user never learns what happened, and a mistyped address or dropped connection means starting over. Keep the popup open on failure and show a message saying what went wrong. If no match was found, or the check could not be completed, let the user correct or resend the address right there. If the service reports rate limiting or a pre-existing account match, stay locked and leave closing to the user. Pressing Next repeatedly during a check must not send a second request.

The failure path treats every unsuccessful result the same way. It clears the spinner, calls DisableEmailAddressEntry for each of three named error codes, then calls SetLockFailState and immediately awaits ClosePopup. The three codes are told apart, but nothing the user could notice depends on which one came back. No text is set on that path either, so a failure looks like the popup vanishing.

SetLockFailState makes this odder still, because it hides Next and makes CloseButton visible just before the popup goes away. A Close button only makes sense if the popup waits for somebody to press it. I take that as a sign that staying open is the natural behaviour here and that the automatic closing is what defeats it.

The outcomes fall into two groups. NotMatched is most often a typing mistake, and a request that threw says nothing about the address at all; in both cases another try is reasonable. RateLimited means more requests are unwelcome, and MatchedPreexistingAccount is an answer that resending will not alter. So the first group should unlock the popup and the second should keep it locked, with Close in place of Next.

I considered merely showing a message and leaving everything locked. That would explain the failure but still force the user to close, reopen and retype for one wrong letter. I also considered unlocking after every failure, but inviting another attempt straight after RateLimited works against what the service has just said. Splitting by error code uses information the handler already inspects.

The exception case needs care. ValidateEmailMatch currently turns a thrown exception into an ApiRequestResult built with only false. Whatever ErrorCode holds in that object is a default, and if the error type is a plain enum, that default may well equal one of the named codes. As long as all failures end alike this is harmless. Once messages differ, a lost connection could be announced as an address without a match.

For that reason I drop the wrapper and catch the exception in PerformVerification, around the call to ValidateEmailMatchAsync. The exception still goes to RaygunHelper, and the catch block goes directly to the retry state with the message for a check that could not be completed. No made-up result has to be interpreted. An unsuccessful result with none of the three codes gets the same message through the last branch of the handler.

PerformVerification becomes a method returning Task, and NextButton_Clicked becomes async and awaits it. The handler for the result loses its async modifier because, without ClosePopup, it has nothing left to await. Its own try and catch remain, so a failure while reporting success to the parent page is still only sent to Raygun and does not get mistaken for a failed request.

Unlocking also brings the Next button into the picture. At present PerformVerification locks only the entry, and NextButton_Clicked has no check for a request already under way, so two quick presses can send the same address twice. That wastes attempts against a service that has a rate limit, and with retries available two answers could arrive in conflicting order: one unlocking the popup while the other locks it.

I therefore lock the entry and Next together when a check starts. Disabling the button alone is not quite enough, because these state helpers work through Device.BeginInvokeOnMainThread and a second press may already be queued. A private flag set synchronously closes that gap, and NextButton_Clicked returns early when it is set. Only the retry state clears it, so after success or a final answer the popup cannot send anything more.

Take an address with one wrong letter, say "jon@example.com" for "john@example.com", with the service answering NotMatched. Under the present lines the entry is disabled, Next is hidden, Close is shown and ClosePopup runs, with no explanation. Under the new lines the entry and Next are enabled again, the typed text is left alone, and the message reads "We couldn't find a match for that email address. Please check it and try again." The user adds the letter and presses Next.

Now take the same popup when the request throws because the connection drops. Today that ends in the same silent closing. With the new lines the user sees "We couldn't check that email address. Please try again." and can press Next again without touching the text. If the answer is RateLimited instead, Next disappears, Close appears, the entry stays disabled and the popup remains until the user dismisses it.

The order inside the retry state matters a little. A focus handler on the entry hides LabelError, so if re-enabling the entry happened to give it focus, a message set earlier could be lost. I queue the unlocking first and the message last. I also do not focus the entry from code after a failure, since that would probably wipe the explanation before it is read.

For callers the constructor is unchanged, so the step-three account page, which passes true and itself, goes on compiling. It is still told about a match only on success. What it will notice is that the popup now remains on screen after a failure. CloseButton's tap handling probably sits in the markup, and it has to be checked that it really closes the popup, because until now it was hardly ever there long enough to be pressed. The wording for MatchedPreexistingAccount is deliberately neutral and could use a product check as well.

Tests should pin down the mapping from outcome to state. NotMatched, an unnamed failure and a thrown exception each leave the entry and Next enabled with the right message; RateLimited and MatchedPreexistingAccount each leave the entry disabled, Next hidden and Close shown. None of the five closes the popup. One further case should press Next twice before the first answer and expect a single request, and another should fail once, resend and succeed, expecting SetMatched(true) on the parent exactly once.

@@ -4,9 +4,10 @@
  * Next button is enabled or disabled by the format check. Pressing Next checks the address again
  * and shows an error label if needed; a valid address locks the entry and is sent, trimmed, in a
  * ValidateEmailMatchRequest. On success the popup shows the Continue button and a success label,
- * and tells the parent page about the match if one was given. On any failure the popup hides Next,
- * shows Close and closes itself; UI updates run on the main thread and exceptions are sent to
- * Raygun instead of being rethrown.
+ * and tells the parent page about the match if one was given. On failure the popup stays open and
+ * says what went wrong: when no match was found or the check could not be completed, the entry and
+ * Next are unlocked for another try; when the answer is final, Next is replaced by Close. UI
+ * updates run on the main thread and exceptions are sent to Raygun instead of being rethrown.
  */
 using ALRITRA.Core;
 using ALRITRA.Core.DTOs;
@@ -40,6 +41,17 @@
         /// </summary>
         private IMatchInterruptPage _parent;
 
+        private const string NotMatchedMessage = "We couldn't find a match for that email address. Please check it and try again.";
+        private const string CannotMatchMessage = "This email address can't be used for a match.";
+        private const string RateLimitedMessage = "Too many attempts. Please try again later.";
+        private const string NoAnswerMessage = "We couldn't check that email address. Please try again.";
+
+        /// <summary>
+        /// True while an address is being checked, and for good after a success or a final
+        /// failure; Next does nothing while it is set.
+        /// </summary>
+        private bool _isVerificationLocked;
+
         private readonly SignUpApiService _signUpApiService;
 
         public EnterCoparentEmailPopover(bool fromGuidedProcess = false, IMatchInterruptPage parent = null)
@@ -136,11 +148,41 @@
         }
 
         /// <summary>
-        /// Used after a failed match: Next is replaced by Close, so the user cannot send another
-        /// address from this popup.
-        /// </summary>
-        private void SetLockFailState()
-        {
+        /// Locks the entry and Next while an address is being checked.
+        /// </summary>
+        private void SetVerifyingState()
+        {
+            _isVerificationLocked = true;
+            DisableEmailAddressEntry();
+            SetVerifyEmailButtonDisabled();
+        }
+
+        /// <summary>
+        /// Used after a failure that another try may fix: unlocks the entry and Next, keeps the
+        /// typed address and shows the message.
+        /// </summary>
+        private void SetRetryState(string message)
+        {
+            ClearPopupLoadingSpinner();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                EntryCoparentEmail.IsEnabled = true;
+            });
+            SetVerifyEmailButtonEnabled();
+            // Shown last, because the entry hides the error label when it receives focus.
+            SetErrorState(true, message);
+            _isVerificationLocked = false;
+        }
+
+        /// <summary>
+        /// Used after a final failure: shows the message and replaces Next with Close, so the user
+        /// cannot send another address from this popup. Closing it is left to the user.
+        /// </summary>
+        private void SetLockFailState(string message)
+        {
+            ClearPopupLoadingSpinner();
+            SetErrorState(true, message);
+            DisableEmailAddressEntry();
             Device.BeginInvokeOnMainThread(() =>
             {
                 NextButton.IsVisible   = false;
@@ -162,21 +204,6 @@
             });
         }
 
-        private async Task<ApiRequestResult<ValidateEmailMatchResult, ValidateEmailMatchError>> ValidateEmailMatch(ValidateEmailMatchRequest request)
-        {
-            try
-            {
-                return await _signUpApiService.ValidateEmailMatchAsync(request);
-            }
-            catch (Exception e)
-            {
-                RaygunHelper.SendInBackground(e);
-                // An exception becomes an unsuccessful result, so HandleValidateEmailMatchResult
-                // takes its failure path and the async void caller does not throw.
-                return new ApiRequestResult<ValidateEmailMatchResult, ValidateEmailMatchError>(false);
-            }
-        }
-
         private async void CancelButton_OnClickedAsync(object sender, EventArgs e)
         {
             try
@@ -190,13 +217,20 @@
             }
         }
 
-        private void NextButton_Clicked(object sender, EventArgs e)
-        {
+        private async void NextButton_Clicked(object sender, EventArgs e)
+        {
+            // Next is disabled through the main-thread queue, so a second press can still arrive
+            // during a check; the flag is set at once and drops it.
+            if (_isVerificationLocked)
+            {
+                return;
+            }
+
             // The check runs on the untrimmed text, which makes whitespace-only input fail; only
             // the trimmed address is sent.
             if (PerformEmailValidation(EntryCoparentEmail.Text))
             {
-                PerformVerification(EntryCoparentEmail.Text.Trim());
+                await PerformVerification(EntryCoparentEmail.Text.Trim());
             }
         }
 
@@ -235,19 +269,28 @@
             LabelError.IsVisible = false;
         }
 
-        private async void PerformVerification(string matchEmail)
-        {
-            // The entry is locked before the request, so the address cannot change while it is
-            // being checked; no path in this popup enables it again.
-            DisableEmailAddressEntry();
+        private async Task PerformVerification(string matchEmail)
+        {
+            // The entry and Next are locked before the request, so the address cannot change and
+            // no second request can start while it is being checked; SetRetryState unlocks them.
+            SetVerifyingState();
 
             var request = new ValidateEmailMatchRequest()
             {
                 MatchEmail = matchEmail
             };
             
-            var result = await ValidateEmailMatch(request);
-            HandleValidateEmailMatchResult(result);
+            try
+            {
+                var result = await _signUpApiService.ValidateEmailMatchAsync(request);
+                HandleValidateEmailMatchResult(result);
+            }
+            catch (Exception e)
+            {
+                // No answer came back, so the address may still be right and can be sent again.
+                RaygunHelper.SendInBackground(e);
+                SetRetryState(NoAnswerMessage);
+            }
         }
 
         private bool PerformEmailValidation(string email)
@@ -282,7 +325,7 @@
             }
         }
 
-        private async void HandleValidateEmailMatchResult(ApiRequestResult<ValidateEmailMatchResult, ValidateEmailMatchError> result)
+        private void HandleValidateEmailMatchResult(ApiRequestResult<ValidateEmailMatchResult, ValidateEmailMatchError> result)
         {
             try
             {
@@ -297,28 +340,24 @@
                     if (_parent != null)
                         _parent.SetMatched(true);
                 }
+                else if (result.ErrorCode == ValidateEmailMatchError.RateLimited)
+                {
+                    // More requests are unwelcome now, so this popup sends no others.
+                    SetLockFailState(RateLimitedMessage);
+                }
+                else if (result.ErrorCode == ValidateEmailMatchError.MatchedPreexistingAccount)
+                {
+                    SetLockFailState(CannotMatchMessage);
+                }
+                else if (result.ErrorCode == ValidateEmailMatchError.NotMatched)
+                {
+                    // Often a typing mistake, so the address can be corrected in place.
+                    SetRetryState(NotMatchedMessage);
+                }
                 else
                 {
-                    // Each of the three named error codes locks the entry, but every failure ends
-                    // the same way: Next hidden, Close shown, popup closed.
-                    ClearPopupLoadingSpinner();
-
-                    if (result.ErrorCode == ValidateEmailMatchError.NotMatched)
-                    {
-                        DisableEmailAddressEntry();
-                    }
-                    if (result.ErrorCode == ValidateEmailMatchError.MatchedPreexistingAccount)
-                    {
-                        DisableEmailAddressEntry();
-                    }
-
-                    if (result.ErrorCode == ValidateEmailMatchError.RateLimited)
-                    {
-                        DisableEmailAddressEntry();
-                    }
-
-                    SetLockFailState();
-                    await ClosePopup();
+                    // Any other failure says nothing about the address itself.
+                    SetRetryState(NoAnswerMessage);
                 }
             }
             catch (Exception e)
